Some products register an uninstall string that does not start setup.exe directly but goes through RunDll32, with the LaunchSetup entry point of an engine DLL and the quoted setup.exe path behind it. For these, the lookup of uninstall.iss goes by the launcher instead of the product's setup.exe, so a response file that is in place is reported as missing and the path handed back is wrong. The lookup should find the file beside setup.exe for such strings too. Uninstall strings of any other form must give the same result as today.

GetUninstIssFile passes the whole UninstallString to WUtility.GetFilePathAndParameters, takes the folder of what comes back, and appends uninstall.iss. The local variable is called setup, which shows the assumption: the program named in the uninstall string is the product's setup.exe. That holds for a string such as "C:\Products\Demo\setup.exe" -l0x9, but not when the string starts RunDll32 and setup.exe is only an argument to a DLL entry point.

Take RunDll32 C:\Engine\engine.dll,LaunchSetup "C:\Products\Demo\setup.exe" -l0x9. Going by its name and its use here, the splitter probably returns the first program, RunDll32. Path.GetDirectoryName of that bare name is an empty string, so Path.Combine yields just uninstall.iss, and the existence check runs against the current directory. If the launcher is written as C:\Windows\System32\rundll32.exe, the result becomes C:\Windows\System32\uninstall.iss. Neither is where the response file belongs, so the method normally answers false even though C:\Products\Demo\uninstall.iss exists.

The wrong answer matters twice, because the method reports both a boolean and a path. I know that the uninstall handler branches on the false result and receives the path through the out parameter. It therefore takes its missing-file branch for a product that is properly prepared, and any use it makes of the path there points somewhere misleading. Correcting the folder corrects both outputs without touching the signature.

The splitter itself is a tempting place for this, but it is a general utility and other callers may well want RunDll32 back as the program, since that is what has to be started. Knowing that the interesting file is behind LaunchSetup belongs to the response file lookup. So I strip the launcher part first and give the splitter the rest, which is an ordinary setup.exe command line. Quoted and unquoted setup paths then get exactly the treatment they get when setup.exe is registered directly, and I do not need a second piece of quote parsing for them.

Searching for LaunchSetup alone would be shorter, but I prefer to require that the program really is rundll32 as well. The small check takes the first token, quoted or up to the first space, drops any folder, and compares the name with and without .exe, ignoring case. A direct setup.exe string therefore never reaches the search for the entry point, whatever its arguments contain. I cut the folder off with LastIndexOf rather than a Path method, because an uninstall string is free text and I do not want a new exception from characters that a path may not hold.

RunDll32 is also used for uninstallers that have nothing to do with response files, so other entry points must stay as they are. If ,LaunchSetup does not occur, the command line goes to the splitter unchanged. The same applies when the name merely begins that way, such as LaunchSetupEx, which is why I look for white space directly after the entry point. If nothing but blanks follows it, there is no setup path to find, and the original string is again the safer thing to pass on.

A null or empty UninstallString needs some care, because the new code inspects the string before the splitter sees it. I return such a value untouched, so whatever the splitter and the path calls do with it today still happens. The aim is not to redefine that case, only to avoid failing earlier and differently. The method's comment should also say that the file is looked for beside setup.exe when RunDll32 starts it, since that is now part of what the method promises.

With the new lines, the example above becomes "C:\Products\Demo\setup.exe" -l0x9 before it is split, and the resulting path is C:\Products\Demo\uninstall.iss. The form with the full System32 path gives the same result. The direct string "C:\Products\Demo\setup.exe" -l0x9 has setup.exe as its first token, fails the rundll32 comparison and is passed on as it stands, so its result is also unchanged.

A test should pin down the out path as well as the boolean, with a temporary product folder that holds an uninstall.iss. It should cover the bare launcher name, the quoted full path with .exe, mixed case, a foreign entry point, and a direct setup.exe string. One thing remains to be checked outside this method: how the handler builds the silent command for these products. If it adds its arguments to the end of the registered string, they probably reach setup.exe through the launcher, but finding the response file does not by itself prove that.

@@ -12,6 +12,10 @@
 	public static class IssFileManager
 	{
 		public const string UninstallIssFileName = "uninstall.iss";
+
+		// Some uninstall strings read: RunDll32 path\engine.dll,LaunchSetup "path\setup.exe" -l0x9
+		private const string RunDllName = "rundll32";
+		private const string LaunchSetupEntry = ",LaunchSetup";
 
 		private static readonly Dictionary<int, string> ResultTexts = new Dictionary<int, string>
 		{
@@ -35,11 +39,12 @@
 		};
 
 		/// <summary>
-		/// result is the response file's path; false when it is not there.
+		/// result is the response file's path; false when it is not there. The file is looked for
+		/// beside setup.exe, also when the uninstall string starts setup.exe through RunDll32.
 		/// </summary>
 		public static bool GetUninstIssFile(IWAppInfo appInfo, out string result)
 		{
-			var setup = WUtility.GetFilePathAndParameters(appInfo.UninstallString, out _);
+			var setup = WUtility.GetFilePathAndParameters(SkipLaunchSetup(appInfo.UninstallString), out _);
 			result = Path.Combine(Path.GetDirectoryName(setup), UninstallIssFileName);
 			return VelveMexFile.Exists(result);
 		}
@@ -79,5 +84,50 @@
 		{
 			return $"ResultCode {result}: " + (ResultTexts.TryGetValue(result, out string text) ? text : "Unknown result.") + Environment.NewLine;
 		}
+
+		/// <summary>
+		/// The setup.exe command line behind RunDll32's LaunchSetup entry point; any other
+		/// command line comes back unchanged.
+		/// </summary>
+		private static string SkipLaunchSetup(string commandLine)
+		{
+			if (string.IsNullOrEmpty(commandLine) || !StartsRunDll(commandLine))
+			{
+				return commandLine;
+			}
+
+			var entry = commandLine.IndexOf(LaunchSetupEntry, StringComparison.OrdinalIgnoreCase);
+			if (entry < 0)
+			{
+				return commandLine;
+			}
+
+			var rest = commandLine.Substring(entry + LaunchSetupEntry.Length);
+			var setup = rest.TrimStart();
+			// No setup path follows, or the entry point only begins with the same name.
+			if (setup.Length == 0 || setup.Length == rest.Length)
+			{
+				return commandLine;
+			}
+			return setup;
+		}
+
+		/// <summary>
+		/// True when the program is rundll32, with or without quotes, folder and extension.
+		/// </summary>
+		private static bool StartsRunDll(string commandLine)
+		{
+			var program = commandLine.TrimStart();
+			var end = program.StartsWith("\"") ? program.IndexOf('"', 1) : program.IndexOf(' ');
+			if (end < 0)
+			{
+				return false;
+			}
+
+			program = program.Substring(0, end).Trim('"');
+			program = program.Substring(program.LastIndexOf('\\') + 1);
+			return program.Equals(RunDllName, StringComparison.OrdinalIgnoreCase) ||
+				program.Equals(RunDllName + ".exe", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
